A web path can carry a query but has no way to carry a fragment, so code that opens a hosted page cannot point at an anchor inside it. Putting a '#' into a segment does not help, because it is encoded as part of the file name. Let callers give an existing path a fragment and read it back. The fragment should appear in the composed absolute address and in the string form, after any query, and survive skipping leading segments. Comparisons should ignore it, as they ignore the query. Paths without a fragment must behave exactly as today.

The type keeps three things today: the segment array, a skip count and the query. The constructor takes just those, and ComposeAbsoluteUri builds its result from the encoded segments plus the query when there is one. Nothing holds a fragment, so no path can end in an anchor. Pages such as preview.html are opened through paths built from segments, and going to a place inside such a page means patching the Uri after it has been composed.

The obvious workaround fails because of the encoding. Each segment goes through WebUtility.UrlEncode before the join, so a segment "preview.html#notes" comes out as "preview.html%23notes". That asks the server for a file with a hash in its name. The encoding itself is right, since a segment is meant to be taken literally, so the fragment needs a place of its own beside the query.

I prefer an explicit method on an existing path to teaching FromRelativePath to split on '#'. File names are turned into paths through that method in the content repository, and a file name may legally contain a hash. Splitting there would silently change which segments such a name gives. A separate WithFragment also works for paths made from raw segments, and leaves every current call with the result it has now. The new property documents that a '#' in a parsed path stays an ordinary character, so nobody expects otherwise.

The struct is readonly, so WithFragment returns a new instance built from the same array, skip count and query. Sharing the array fits what the constructor comment already says about SkipSegmentsAndClone, but that comment also claims the instances differ only in the skip count, which stops being true and has to be reworded. The new constructor parameter comes last and defaults to null, so calls that pass fewer arguments still compile and end up with an empty fragment. Passing null or an empty string to WithFragment therefore clears a fragment set earlier.

In ComposeAbsoluteUri I leave the query step as it is and keep its result in a local. If the fragment is empty, that local is returned, which is the same value as now. Otherwise I resolve "#" plus the fragment against it; a reference made only of a fragment keeps the path and query of its base. Setting Fragment on the UriBuilder would also do, but the builder is only created when there is a query, so that expression would have to be restructured for both cases. The fragment is handed over without encoding by this type, just as the query is. Escaping it wholesale would turn "/home" into "%2Fhome", which is awkward for pages that route on the hash.

Take the segment "preview.html" with the query "x=1" and the fragment "notes". Today the best a caller can get is an address ending in "preview.html?x=1". With the new lines it ends in "preview.html?x=1#notes", and without a query in "preview.html#notes". ToString follows the same order and gives "preview.html?x=1#notes", while a path with no fragment still prints "preview.html?x=1".

SkipSegmentsAndClone has to pass the fragment on, or it would vanish at the first skip, even though the query is kept there. For "a/b/c" with the fragment "top" and a skip of 1, the result holds "b" and "c" and still has "top". The proxy handler feeds ToString into a remote path, so a fragment would show up there if one were set. Incoming requests probably never have one, as browsers do not send fragments, and only an explicit call to WithFragment adds it.

Tests should pin down the composed address with a fragment alone, with a query and a fragment together, and on the root path. They should also check that skipping keeps the fragment, that null clears it, and that the original path is unchanged after WithFragment. One more case should confirm that two paths differing only in fragment are equal, since the property's documentation promises it, and another that a hash inside a segment still becomes "%23".

@@ -23,6 +23,16 @@
         [NotNull]
         public string Query { get; }
 
+        /// <summary>
+        /// Gets the fragment associated with this instance, without the leading '#'.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="WithFragment"/> sets it; a '#' given to <see cref="FromRelativePath"/> stays an ordinary
+        /// character. Like the query, the fragment is ignored when paths are compared.
+        /// </remarks>
+        [NotNull]
+        public string Fragment { get; }
+
         [NotNull, ItemNotNull]
         private IEnumerable<string> PathSegments
         {
@@ -83,15 +93,17 @@
 
 
         /// <summary>
-        /// The array is kept as given, not copied; instances made by SkipSegmentsAndClone share it
-        /// and differ only in the skip count.
-        /// </summary>
-        private WebPath([NotNull, ItemNotNull] string[] pathSegments, int skip = 0, [CanBeNull] string query = null)
+        /// The array is kept as given, not copied; instances made by SkipSegmentsAndClone and WithFragment
+        /// share it and differ only in the skip count or the fragment.
+        /// </summary>
+        private WebPath([NotNull, ItemNotNull] string[] pathSegments, int skip = 0, [CanBeNull] string query = null,
+            [CanBeNull] string fragment = null)
         {
             _segments = pathSegments;
             _skip = skip;
 
             Query = query ?? string.Empty;
+            Fragment = fragment ?? string.Empty;
         }
 
 
@@ -110,7 +122,10 @@
             var relativePath = string.Join("/", PathSegments.Select(WebUtility.UrlEncode));
             var relativeUri = new Uri(baseUri, relativePath);
 
-            return string.IsNullOrEmpty(Query) ? relativeUri : new UriBuilder(relativeUri) {Query = Query}.Uri;
+            var uri = string.IsNullOrEmpty(Query) ? relativeUri : new UriBuilder(relativeUri) {Query = Query}.Uri;
+
+            // A reference made only of a fragment keeps the path and the query of its base.
+            return string.IsNullOrEmpty(Fragment) ? uri : new Uri(uri, "#" + Fragment);
         }
 
         /// <summary>
@@ -123,8 +138,21 @@
         public WebPath SkipSegmentsAndClone(int skipPathSegmentCount)
         {
             // Only the skip count changes; for "a/b/c" with skip 1 the result has Length 2 and
-            // segments "b","c", and the query is kept. The count is not checked against Length.
-            return new WebPath(_segments, _skip + skipPathSegmentCount, Query);
+            // segments "b","c", and the query and fragment are kept. The count is not checked against Length.
+            return new WebPath(_segments, _skip + skipPathSegmentCount, Query, Fragment);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="WebPath"/> instance with the same path segments and query, but with the specified
+        /// fragment.
+        /// </summary>
+        /// <remarks>Like the query, the fragment will not be URL encoded by this type.</remarks>
+        /// <param name="fragment">Fragment without the leading '#'; <c>null</c> or empty for no fragment.</param>
+        /// <returns>New <see cref="WebPath"/> instance with the specified fragment.</returns>
+        [Pure, NotNull]
+        public WebPath WithFragment([CanBeNull] string fragment)
+        {
+            return new WebPath(_segments, _skip, Query, fragment);
         }
 
 
@@ -168,6 +196,9 @@
             if (!string.IsNullOrEmpty(Query))
                 path += "?" + Query;
 
+            if (!string.IsNullOrEmpty(Fragment))
+                path += "#" + Fragment;
+
             return path;
         }
 
